When the player's lead distance before a keyframe obstacle is longer than the obstacle's own ground plus the one ground before it, the runtime target is clamped to the first node of that previous ground. The keyframe clip then fires late, because the player is already closer than intended. Grounds further back are never searched, and the arrival check only knows about those two grounds. The target should be placed at the true lead distance however many previous grounds that spans. Arrival should be reported correctly on any ground in between. Short lead distances must behave exactly as now.

At runtime, `KeyframeAnimAttribute.InitTargetPos` turns the total lead time into a distance. That time is `time`, plus the pre-keyframe part of the clip for the walk-plus-keyframe type, plus the player's `respondTime`. The distance is that time multiplied by `ground.moveSpeed`. The method then walks it backward from the obstacle's projected point along `trackNodes[0]`. If the obstacle's own segment is long enough, the target sits on it. Otherwise the earlier segments of the same ground are added one by one. If the distance still is not covered, the walk moves to the last node of `ground.preGround` and continues there. That is the end of the search. If the previous ground also runs out, the target becomes that ground's first node, with `isCurGound` false.

That clamp is the weakness. The lead distance depends on `ground.moveSpeed` and on how long the keyframe clip and reaction time are, so a fast ground or a long clip can easily need more track than two grounds hold. The clamp does not fail loudly. It silently places the target too close to the obstacle. The player reaches it late, the clip fires with less lead than designed, and the timing the editor-side calculation worked out is lost.

The arrival check in `Update` has the same two-ground limit. It only tests `curGround == this.ground` and `curGround == this.ground.preGround`, and it encodes where the target lies in a single bool. A target two grounds back cannot be expressed at all. If the search were simply extended, `Update` would still not recognise the player standing on that earlier ground.

Here is a concrete case. Suppose the remaining distance after subtracting `deltaDistance` is 30, for example `moveSpeed` 20 times a lead time of 1.5. The segments from `wayPointIndex` back to node 0 of the current ground sum to 12. The previous ground's segments sum to 10, and the ground before that has segments of 5, 5 and 5. Under the present lines, the first loop reaches 12, which is below 30. The preGround loop reaches 22, also below 30, so the target clamps to the preGround's node 0 and `index` becomes 0. The player triggers as soon as they cross node 0 of the preGround, which is 22 units from the obstacle instead of 30. While the player is still on the ground before that, neither branch of `Update` matches and it returns false. That is only correct because the target has been moved forward.

I replace the bool with a reference to the ground that actually holds the target node. I call it `targetGround`; it is private, so nothing outside the class depends on the old field. `InitTargetPos` clears it first, so a placement can never inherit a stale value from an earlier call. The in-segment branch and the first loop over the current ground set it to `ground`, where they set `isCurGound = true` today. The fallback then becomes a loop over previous grounds. It steps to `preGround`, walks that ground's nodes from its last node backward, and carries the accumulated distance over, exactly as the present single step does. It repeats until the distance is covered or no usable previous ground remains. The target then clamps to the first node of the last ground reached, and `targetGround` records that ground.

With the example above, the new search reaches 12, then 22, then steps to the ground before the previous one. There it adds 5 for 27 and 5 for 32, which is at least 30. The target lands 2 units past the start of that second segment, on that ground. `targetGround` is that ground and `index` is the segment's start node. In the short cases nothing moves. With `deltaDistance` 5 and a remaining distance of 3, the target is still 2 units past node `wayPointIndex` on `ground`. If the preGround covers the distance, the point found is the same as today, because the inner walk is the same arithmetic. If the preGround runs out and has no preGround of its own, the clamp gives its node 0, as before.

I considered a recursive walk, and a general helper shared with the editor-side `GetPoint`. `GetPoint` works on `TrackWaypoint` arrays with precomputed segment lengths and extends the line past waypoint 0. The runtime code works on `Transform` nodes spread over several grounds. Merging them would touch the editor path, which this problem does not involve. A plain loop in place keeps the existing first-ground code as it is and limits the new logic to the fallback.

The chain of `preGround` links comes from the map, and I cannot rule out a ring of grounds, which would make an unbounded walk spin forever. The loop therefore stops when `preGround` is null, when it points back to `ground`, when the ground has no track nodes (the same test as today), or after a fixed number of previous grounds, `MaxPreGroundDepth`, set to 8. That bound is only a safety limit. The grounds still linked behind the player are probably few, and a lead distance spanning eight grounds would already be a content problem. Hitting any stop condition produces the same clamp as today's fallback.

`Update` becomes symmetric around `targetGround`. If the player is on `targetGround`, the existing test applies: a higher track id means the target is passed, and on the same segment the dot product between the segment direction and target minus player decides. The only difference is that the nodes come from `targetGround` and no longer from a hard-coded `ground` or `ground.preGround`. If the player is on a different ground, I walk from `this.ground` back along `preGround` toward `targetGround`, with the same bound. Meeting the player's ground on the way means the player is between the target and the obstacle, so the target is behind them and the result is true. Any other ground, such as one further back than the target, gives false.

This reproduces every current outcome for the two-ground cases. A target on preGround with the player on `ground` was an immediate true through `!isCurGound`. Now the walk starts at `ground`, sees it is not `targetGround`, finds the player there, and returns true. A target on `ground` with the player on preGround was false. Now the walk stops at once because `ground` is `targetGround`, and false falls through. The same-ground cases use the same id and dot tests.

One case needs a decision: when `wayPointIndex` is -1, nothing is placed. Today `isCurGound` then keeps its default or whatever an earlier placement left. With the default, a player on `ground` gets true immediately, while on the preGround the answer depends on a leftover `index` and `targetPos`. I keep the sensible half explicitly. With no placed target, `Update` returns true once the player is on `ground`, and false elsewhere, no longer reading leftover state. It also means an attribute whose `InitTargetPos` was never called returns false, where today it would dereference a null `ground`.

The same-segment dot test still reads `nodes[this.index + 1]`. Every placement sets `index` to a segment start, `i - 1` or `wayPointIndex`, or to 0 in the clamp, so that access stays in range for any ground with at least two nodes. That is the same assumption the current code makes.

Four comments have to follow the new behaviour. The field comment now describes `targetGround` in place of the bool. The `InitTargetPos` summary now says the walk continues through previous grounds and that `targetGround` stays null when nothing is placed. The `Update` summary no longer claims it only works on `ground` and its preGround. The comment above the fallback is rewritten to describe the multi-ground walk and its stop conditions.

A test should build three chained grounds with known node spacing. It should check that a lead distance beyond the first two places the target on the third at the computed offset. It should check that `Update` is false while the player is on an earlier ground before the target node and true once past it. It should check that it is true on each ground between the target and the obstacle. The existing single-preGround and same-ground placements must give unchanged positions. A ring of grounds whose `preGround` loops back must terminate, with the clamp.

@@ -510,12 +510,16 @@
     public int wayPointIndex;
     public float deltaDistance;
     /// <summary>
-    /// Set by InitTargetPos: the node index where targetPos was placed, and whether that node is on
-    /// ground (true) or on ground.preGround (false).
+    /// Set by InitTargetPos: the node index where targetPos was placed, and the ground whose
+    /// trackNodes[0] holds that node. targetGround is ground itself or one of the grounds reached
+    /// through preGround, and stays null when no target was placed.
     /// </summary>
     private int index;
-    private bool isCurGound;
+    private Ground targetGround;
     private Ground ground;
+
+    /// <summary> Upper bound on how many previous grounds the target search walks through. </summary>
+    private const int MaxPreGroundDepth = 8;
 
     /// <summary>
     /// Green marks the obstacle offset, and red marks targetPos, which is world space while playing
@@ -548,11 +552,13 @@
     /// <summary>
     /// Runtime placement: starts the run clip, converts the total lead time into player distance
     /// with ground.moveSpeed, and walks that distance backward from the obstacle's point along
-    /// trackNodes[0]. Nothing is placed when wayPointIndex is -1.
+    /// trackNodes[0], continuing through previous grounds when needed. Nothing is placed when
+    /// wayPointIndex is -1, and targetGround then stays null.
     /// </summary>
     public void InitTargetPos(Ground ground, Animation anim)
     {
         this.ground = ground;
+        this.targetGround = null;
         if (!string.IsNullOrEmpty(this.runAnimName))
         {
             anim.Play(this.runAnimName);
@@ -579,7 +585,7 @@
                 curDir = (nodes[this.wayPointIndex + 1].position - nodes[this.wayPointIndex].position).normalized;
                 this.targetPos = nodes[this.wayPointIndex].position + curDir*(this.deltaDistance - playerDistance);
                 this.index = this.wayPointIndex;
-                this.isCurGound = true;
+                this.targetGround = ground;
             }
             else
             {
@@ -595,19 +601,33 @@
                         curDir = (nodes[i].position - nodes[i - 1].position).normalized;
                         this.targetPos = nodes[i - 1].position + curDir*(distance - playerDistance);
                         this.index = i - 1;
-                        this.isCurGound = true;
+                        this.targetGround = ground;
                         break;
                     }
                 }
 
                 if (distance < playerDistance)
                 {
-                    // When the current track is too short, the walk continues from the previous
-                    // ground's last node, carrying the accumulated distance over. If that also
-                    // runs out, the target becomes the previous ground's first node.
-                    if (ground.preGround != null && ground.preGround.trackNodes.Length > 0)
+                    // When the current track is too short, the walk continues from the last node of
+                    // each previous ground in turn, carrying the accumulated distance over. It stops
+                    // after MaxPreGroundDepth previous grounds, or when the chain ends, loops back to
+                    // ground or reaches a ground without track nodes; the target then becomes the
+                    // first node of the last ground reached.
+                    Ground walkGround = ground;
+                    int depth = 0;
+                    while (distance < playerDistance)
                     {
-                        nodes = ground.preGround.trackNodes[0].nodes;
+                        Ground pre = walkGround.preGround;
+                        if (pre == null || pre == ground || pre.trackNodes.Length == 0 || depth >= MaxPreGroundDepth)
+                        {
+                            this.targetPos = nodes[0].position;
+                            this.index = 0;
+                            this.targetGround = walkGround;
+                            break;
+                        }
+                        walkGround = pre;
+                        depth++;
+                        nodes = walkGround.trackNodes[0].nodes;
                         for (int i = nodes.Length - 1; i >= 1; i--)
                         {
                             distance = distance + Vector3.Distance(nodes[i].position, nodes[i - 1].position);
@@ -616,48 +636,35 @@
                                 curDir = (nodes[i].position - nodes[i - 1].position).normalized;
                                 this.targetPos = nodes[i - 1].position + curDir*(distance - playerDistance);
                                 this.index = i - 1;
-                                this.isCurGound = false;
+                                this.targetGround = walkGround;
                                 break;
                             }
                         }
-                        if (distance < playerDistance)
-                        {
-                            this.targetPos = nodes[0].position;
-                            this.index = 0;
-                            this.isCurGound = false;
-                        }
                     }
-                    else
-                    {
-                        // Without a usable previous ground, the target clamps to the first node of
-                        // the current ground.
-                        this.targetPos = nodes[0].position;
-                        this.index = 0;
-                        this.isCurGound = true;
-                    }
                 }
             }
         }
     }
     /// <summary>
     /// Returns true once the player has reached targetPos. This is checked only in the 新版道路普通模式
-    /// state and only while the player is on ground or on its preGround.
+    /// state. On targetGround the track id and, on the same segment, the position decide; on ground
+    /// or any ground between it and targetGround in the preGround chain, the player is already past
+    /// the target. Without a placed target it returns true once the player is on ground.
     /// </summary>
     public bool Update()
     {
         if (PlayerControl.self.characterState == CharacterState.新版道路普通模式)
         {
+            Ground curGround = MapManager.Instance.curGround;
+            if (this.targetGround == null) return curGround == this.ground;
             TrackInfo playerTrackInfo = PlayerControl.self.groundTrackInfo;
-            Ground curGround = MapManager.Instance.curGround;
-            if (curGround == this.ground)
-            {
-                // A target on preGround is already behind a player who is on ground. A higher
-                // track id means the player has passed the target's segment.
-                if (!this.isCurGound) return true;
+            if (curGround == this.targetGround)
+            {
+                // A higher track id means the player has passed the target's segment.
                 if (playerTrackInfo.id > this.index) return true;
                 if (playerTrackInfo.id == this.index)
                 {
-                    Transform[] nodes = this.ground.trackNodes[0].nodes;
+                    Transform[] nodes = this.targetGround.trackNodes[0].nodes;
                     Vector3 dir = (nodes[this.index + 1].position - nodes[this.index].position).normalized;
                     // On the same segment, a dot product that is zero or negative between the
                     // segment direction and (target - player) means the player is at or past the
@@ -665,20 +672,15 @@
                     return Vector3.Dot(dir, this.targetPos -
                                             PlayerControl.self.tr.position) <= 0;
                 }
-            }
-            else if (curGround == this.ground.preGround)
-            {
-                if (!this.isCurGound)
-                {
-                    if (playerTrackInfo.id > this.index) return true;
-                    if (playerTrackInfo.id == this.index)
-                    {
-                        Transform[] nodes = this.ground.preGround.trackNodes[0].nodes;
-                        Vector3 dir = (nodes[this.index + 1].position - nodes[this.index].position).normalized;
-                        return Vector3.Dot(dir, this.targetPos - PlayerControl.self.tr.position) <=
-                               0;
-                    }
-                }
+                return false;
+            }
+            // A player on ground, or on any ground between it and targetGround, has already left
+            // targetGround and the target behind.
+            Ground walkGround = this.ground;
+            for (int depth = 0; walkGround != null && walkGround != this.targetGround && depth <= MaxPreGroundDepth; depth++)
+            {
+                if (walkGround == curGround) return true;
+                walkGround = walkGround.preGround;
             }
         }
         return false;
